The dialog-answering timer in the test harness sometimes cancels a dialog too early. A dialog that stays unanswered for a while and then closes, or that another dialog covers, leaves its wait time behind. The next unanswered dialog then inherits that time and can be logged as UNANSWERED and cancelled after well under five seconds. Each dialog should get its own full wait, so timeouts blame the right dialog.

Tick times unanswered dialogs with one clock, `_unansweredSince`. It is reset to MaxValue only when an answer is posted or when the timeout fires. The early return for "no modal dialog open" leaves it alone. The branch that starts the clock only checks whether it is already running, not which dialog it started for, even though the dialog that gets cancelled is whatever `dialogs[0]` is on that tick. So the clock belongs to no particular dialog. If dialog A is seen unanswered and then closes without going through either reset, the old timestamp survives. It also survives when a newer dialog B appears on top of A, for example a message box from an async continuation that runs inside A's modal loop. The next unanswered dialog is then measured from A's first sighting.

Here is a concrete case. A is first seen at t=0 and closes on its own at t=3, and B opens at t=4. Today, the first tick that sees B finds the clock already running at 0 with 4 s elapsed. At about t=5.1 B is cancelled and logged as UNANSWERED, only about 1.1 s after it appeared. The same happens with B on top of a still-open A: B is cancelled on the first tick past 5 s from A's start, and the log names B although A is the dialog that waited. After the fix, the clock stops at the first tick with no dialog. B is first seen at t=4 and cancelled around t=9.1, the same full wait any dialog gets.

I tie the clock to a dialog by remembering which form it is timing. I restart it whenever the newest dialog is a different form from that one. I also stop it outright when no modal dialog is open, which covers a dialog instance shown modally a second time. To stop it there, the combined early return has to split in two. The "answer still pending" check keeps returning as before, and the clock is already MaxValue in that state because posting an answer resets it. Checking form identity alone would not catch a reused dialog instance. Only resetting on an empty dialog list would not catch a dialog covered by a newer one, so both checks are needed.

The answer branch and the timeout branch keep resetting `_unansweredSince` as they do now. They don't need to clear the remembered form, because the next clock start overwrites it. A stale reference just waits there until then. Nothing changes for callers: answers, Messages order, the 5-second limit and the ERROR/UNANSWERED texts stay the same. The timeout comment's example still holds for a single dialog.

A test for this would open a dialog with no queued answer, close it from code after a few seconds, open a second unanswered dialog, and check that the second one stays open for the full wait before its UNANSWERED entry appears.

@@ -213,6 +213,11 @@
         /// When the current unanswered dialog was first seen; MaxValue means no dialog is waiting.
         /// </summary>
         private static DateTime _unansweredSince = DateTime.MaxValue;
+        /// <summary>
+        /// The dialog that _unansweredSince is timing; when another dialog is the newest one, its
+        /// wait starts over.
+        /// </summary>
+        private static Form _unansweredForm;
 
         private static void Tick(object sender, EventArgs e)
         {
@@ -225,9 +230,16 @@
             {
                 // The newest dialog first; an answer may also be meant for a dialog under it.
                 List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList();
-                // Nothing to do with no modal dialog open, or while an answer already posted for
-                // one of them has not run.
-                if (dialogs.Count == 0 || dialogs.Contains(_answering))
+                // With no modal dialog open the wait clock stops, so a dialog that closed on its
+                // own leaves no waited time behind for the next one.
+                if (dialogs.Count == 0)
+                {
+                    _unansweredSince = DateTime.MaxValue;
+                    _unansweredForm = null;
+                    return;
+                }
+                // Nothing to do while an answer already posted for one of the dialogs has not run.
+                if (dialogs.Contains(_answering))
                     return;
                 // The newest dialog is the one a timeout closes if no answer matches.
                 form = dialogs[0];
@@ -275,8 +287,13 @@
                     catch (Exception ex) { Messages.Add("ERROR: " + ex); form.DialogResult = DialogResult.Cancel; }
                 }));
             }
-            else if (_unansweredSince == DateTime.MaxValue)
+            else if (_unansweredSince == DateTime.MaxValue || form != _unansweredForm)
+            {
+                // The clock starts over when the newest dialog is another one than it was timing,
+                // so each dialog gets its full wait and a timeout names the dialog that waited.
                 _unansweredSince = DateTime.Now;
+                _unansweredForm = form;
+            }
             else if ((DateTime.Now - _unansweredSince).TotalSeconds > 5)
             {
                 // A dialog nobody answers is closed after a while so that a failing test ends.
